Several mission and ranking tests depend on fixed waits or on loops without a clear end. A fight that is played out gets exactly 60 seconds, and a replay gets 30, before the result's OK is clicked. If the battle runs longer, the click finds nothing and the test fails later in a misleading place. The loop that closes first-time tips never ends if a tip refuses to close. The wait for the round tally ends in a null dereference rather than a failed assertion. The waits should follow the battle itself, within a bound, and fail at the point where something does not appear.

The battle helper `Fight` builds one script. It clicks the cell's battle button and waits a second. Then it either clicks the skip button or waits a flat 60 seconds, clicks the result dialog's OK and waits two more. Everything happens in one `GameRun.Sent` call, so the helper cannot see whether the result dialog actually exists when OK is clicked. The same pattern appears in the replay test: after the replay it runs "wait 30" and clicks OK.

The suite itself shows that battle length varies. The challenge test at rank 920 needs a loop of up to 120 one-second waits just for the round tally to appear. A fixed 60 or 30 seconds is a guess about how long a played-out battle takes. If the guess is short, the OK click goes to an object that is not there. The script carries on, the list of requests comes back without the `loadPlayer?` that the OK would probably have sent, and the failure surfaces later, at an unrelated assertion.

Take a non-skipped fight that ends at 70 seconds as an example. Today the OK click lands at about 61 seconds and hits nothing. In AStageFought, the `Assert.Contains (sent, s => s.StartsWith ("loadPlayer?"))` then fails, or the bonus-dialog sends that follow act on dialogs that never opened. With the change, the helper polls once a second until `BattleResultDlgPrefab(Clone)` exists, clicks OK only then, and returns the requests of both halves. The same 70-second fight now passes. A fight that never produces a result fails at the wait, on the helper's not-null assertion.

The tally wait has its own defect. The loop assigns `tally` while polling. If the tally never comes within 120 seconds, `tally` is still null and the next line, `int.Parse (tally.mySumText.Text)`, throws a NullReferenceException. Right after that, a flat "wait 20" is supposed to cover the tally closing by itself and the win result following.

The tips loop in the first-time-tip test is the worst case. It keeps finding `PromptEventDlg(Clone)` and sending `OnBgClicked`. If a tip does not close on its background, the loop never terminates and the test hangs instead of failing. A few lines later, `sent [sent.Count - 1]` assumes at least one request was collected. If none was, an index exception hides what actually went wrong.

I want one polling helper that both the fight helper and the tests can use. It checks once, then waits a second at a time up to a given number of seconds, asserts that the object exists, and returns it. This is the same shape as the existing tally loop, so it stays within what `GameRun` already offers: `Find<T>` and `Console ("wait 1")`. I constrain it to `MonoBehaviour`. Every dialog it waits for is a behaviour, and that constraint satisfies whatever constraint `Find<T>` probably carries. Returning the found object lets the tally test read its sums directly and lets the result check read `Title` without a second lookup.

I considered just raising the fixed waits to something generous. That slows every played-out fight by the whole margin and still only moves the guess. Polling ends as soon as the result shows and fails clearly when it never does. I also considered splitting `Challenge` the same way. It always skips, and the tests already rely on the result being present right after the skip click, so it can stay as it is.

For `Fight` with skip, the result appears right after the skip click. The helper's first check finds it without waiting, so skipped fights take no longer than today. Without skip, the bound is 120 seconds, the same figure the tally test already allows for a long fight. Callers of `Fight` keep getting the same kinds of requests. The first `Sent` covers the battle click, where the mission request probably goes out. The second covers OK and the two seconds after it. I concatenate the two lists so the return value holds what both calls sent, though not what is sent during the poll between them.

In the replay test, the result is destroyed when the replay starts, and the test asserts this before waiting. So the wait there looks for the new result, not the old one. The `Sent` call now covers only the OK click and its two seconds. That is where `loadPlayer?` comes from, so the `Contains` check is unchanged in meaning.

For the tally, polling for its appearance uses the helper. For its closing, I poll until `CompetitionDlg(Clone)` is gone, up to 60 seconds, and then still assert that it is absent, so that check stays. The win result is then awaited with a short bound, and its title is compared exactly as before. If the tally never closed, the absence assertion would catch it just as it does now.

For the tips, I bound the loop at ten closes; the test expects two. After the loop I assert that no tip is left, so a tip that will not close fails there instead of hanging. Before taking the last request, I assert the list is not empty. The expected tip texts and the `saveProgress?` comparison stay exactly as they are. No check is dropped or loosened. Each existing assertion still runs, and a few new ones make the failure point explicit.

The comment in `Fight` that promises a 60-second wait becomes false, so I reword it to describe the bounded poll. The comments around the replay and the tally change the same way. The top comment of the tally poll moves into the helper's own description.

@@ -60,11 +60,14 @@
 	// Battle of mission cell i, played to the end (or skipped), result closed with OK.
 	static List<string> Fight (int i, bool skip = false)
 	{
-		// Returns the requests sent while the script ran. Without skip it waits 60 seconds for the
-		// battle to play out. The bonus and random-event dialogs that follow are left open for the
-		// caller to close.
-		return GameRun.Sent ("click " + Missions + "00" + i + "/MissionCell(Clone)/battleBtn\nwait 1\n" + (skip ? "click BattleDlgPrefab(Clone)/SkipBtn\n" : "wait 60\n")
-			+ "click BattleResultDlgPrefab(Clone)/okBtn\nwait 2");
+		// Returns the requests sent while the script ran. Without skip it waits, a second at a time
+		// and for up to 120 seconds, until the battle has played out and its result shows, so OK is
+		// never clicked before the result exists. The bonus and random-event dialogs that follow
+		// are left open for the caller to close.
+		List<string> sent = GameRun.Sent ("click " + Missions + "00" + i + "/MissionCell(Clone)/battleBtn\nwait 1" + (skip ? "\nclick BattleDlgPrefab(Clone)/SkipBtn" : ""));
+		WaitFor<BattleResultDlg> ("BattleResultDlgPrefab(Clone)", 120);
+		sent.AddRange (GameRun.Sent ("click BattleResultDlgPrefab(Clone)/okBtn\nwait 2"));
+		return sent;
 	}
 
 	static void Challenge ()
@@ -72,6 +75,19 @@
 		// Always skips, and closes only the result dialog. Any CommonDlg or event dialog that
 		// follows stays for the caller.
 		GameRun.Console ("click " + Ranking + "\nwait 1\nclick BattleDlgPrefab(Clone)/SkipBtn\nclick BattleResultDlgPrefab(Clone)/okBtn\nwait 1");
+	}
+
+	// Polls once a second, for up to the given seconds, until the object at path exists. It fails
+	// there if the object never comes, rather than letting a later step act on nothing.
+	static T WaitFor<T> (string path, int seconds) where T : MonoBehaviour
+	{
+		T found = GameRun.Find<T> (path);
+		for (int s = 0; s < seconds && found == null; s++) {
+			GameRun.Console ("wait 1");
+			found = GameRun.Find<T> (path);
+		}
+		Assert.NotNull (found);
+		return found;
 	}
 
 	[Fact]
@@ -254,13 +270,17 @@
 		Assert.Equal ("A travelling merchant", GameRun.Label ("MissionRandomEventDlg(Clone)/title"));
 		List<string> tips = new List<string> ();
 		List<string> sent = GameRun.Sent ("send MissionRandomEventDlg(Clone) OnBtnOkClicked\nwait 1");
-		// Closes tips one after another until none is left, collecting their text and the requests
-		// each close sends.
-		for (PromptEventDlg tip; (tip = GameRun.Find<PromptEventDlg> ("PromptEventDlg(Clone)")) != null; ) {
+		// Closes tips one after another, collecting their text and the requests each close sends.
+		// A tip that does not close on its background would keep the loop going for ever, so it
+		// stops after ten and then checks that none is left.
+		PromptEventDlg tip;
+		for (int n = 0; n < 10 && (tip = GameRun.Find<PromptEventDlg> ("PromptEventDlg(Clone)")) != null; n++) {
 			tips.Add (tip.desc.text);
 			sent.AddRange (GameRun.Sent ("send PromptEventDlg(Clone) OnBgClicked\nwait 1"));
 		}
+		Assert.Null (GameRun.Find<PromptEventDlg> ("PromptEventDlg(Clone)"));
 		Assert.Equal (new[] { Localization.Localize ("FirstGrayCrystal"), Localization.Localize ("FirstGetCharacter") }, tips);
+		Assert.NotEmpty (sent);
 		// The last request after the tips must be the progress save for this account, compared
 		// unescaped.
 		Assert.Equal ("saveProgress?u=" + Account.instance.uid + "&d=0,0,0,0,0,0,0,0,0,3,14,0,0,0,0", Uri.UnescapeDataString (sent [sent.Count - 1]));
@@ -297,9 +317,10 @@
 		GameRun.Console ("send BattleResultDlgPrefab(Clone) onReplayClicked\nwait 1");
 		Assert.True (battle.gameObject.activeSelf);
 		Assert.Null (GameRun.Find<BattleResultDlg> ("BattleResultDlgPrefab(Clone)"));
-		// Thirty seconds let the replay end and the result come back; its OK reloads the player
-		// and returns to the missions.
-		List<string> sent = GameRun.Sent ("wait 30\nclick BattleResultDlgPrefab(Clone)/okBtn\nwait 2");
+		// The replay plays out until the result comes back, for up to 120 seconds; its OK reloads
+		// the player and returns to the missions.
+		WaitFor<BattleResultDlg> ("BattleResultDlgPrefab(Clone)", 120);
+		List<string> sent = GameRun.Sent ("click BattleResultDlgPrefab(Clone)/okBtn\nwait 2");
 		Assert.Contains (sent, s => s.StartsWith ("loadPlayer?"));
 		Assert.NotNull (GameRun.Find<MissionDlg> ("MissionDlgPrefab(Clone)"));
 		Assert.Null (GameRun.Find<BattleDlg> ("BattleDlgPrefab(Clone)"));
@@ -363,14 +384,13 @@
 		Assert.Equal (480, Me.cash);
 
 		GameRun.Console ("click " + Ranking);		// rank 920: ten rounds, and both sides stand
-		CompetitionDlg tally = null;
-		// Polls once a second, for up to 120 seconds, until the round tally appears.
-		for (int s = 0; s < 120 && (tally = GameRun.Find<CompetitionDlg> ("CompetitionDlg(Clone)")) == null; s++) GameRun.Console ("wait 1");
+		// Up to 120 seconds for the round tally to appear.
+		CompetitionDlg tally = WaitFor<CompetitionDlg> ("CompetitionDlg(Clone)", 120);
 		Assert.True (int.Parse (tally.mySumText.Text) > 0 && int.Parse (tally.enemySumText.Text) > 0);
-		// The tally closes by itself and the win result follows.
-		GameRun.Console ("wait 20");
+		// The tally closes by itself, within 60 seconds, and the win result follows.
+		for (int s = 0; s < 60 && GameRun.Find<CompetitionDlg> ("CompetitionDlg(Clone)") != null; s++) GameRun.Console ("wait 1");
 		Assert.Null (GameRun.Find<CompetitionDlg> ("CompetitionDlg(Clone)"));
-		Assert.Equal ("Icon_Battle_Win_Title", GameRun.Find<BattleResultDlg> ("BattleResultDlgPrefab(Clone)").Title.spriteName);
+		Assert.Equal ("Icon_Battle_Win_Title", WaitFor<BattleResultDlg> ("BattleResultDlgPrefab(Clone)", 20).Title.spriteName);
 	}
 
 	[Fact]
